The review window's rotation is checked by colour only for the clockwise turn. The counter-clockwise item is covered only by a check that the frame is wider than tall again after a cw-then-ccw sequence. Turning the wrong way on ccw would still pass. The suite should show that ccw on its own puts the right (brown) half on top and the left (blue) half below, and that the develop after the turn ends.

The rotate check today clicks `mRotateR` on a freshly opened review window and copies the shown picture. It samples the middle column at a quarter and three quarters of the height and reports six values: whether the picture is taller than wide, top B, top R, bottom R, bottom B, and whether the window reached `E_REVWINDOW_REQUESTPROCESS_END` within the pump. The cw test then expects blue on top and brown below. The only use of `mRotateL` is in the turn-frame test, which looks at the picture's proportions and nothing else. A ccw that actually turned the picture clockwise could still give a landscape frame after the cw/ccw pair, and nothing would notice.

The sample X3F is blue on the left and brown on the right. A quarter turn to the left carries the left edge to the bottom and the right edge to the top. So after ccw alone the top sample should be brown, with R above B, and the bottom sample should be blue, with B above 200 and R below 40. Under cw the same positions give the opposite colours: top B above 200 with R below 40, and bottom R above B. That makes the two directions easy to tell apart with the thresholds the cw test already uses.

I don't want to copy the whole body for the second direction. Instead I turn the body into a helper that takes the menu item's name and keeps the sampling and the order of its results exactly as they are. `RotateBody` becomes a one-line call with `"mRotateR"`, and a new `RotateCcwBody` calls it with `"mRotateL"`. Both bodies stay named, static and parameterless, because each test body is handed to `Run` and executes in a process of its own. Passing a lambda that captures the item name might not survive that hop, so I keep them as plain methods. The cw test keeps its name and its assertions, and its result array is unchanged.

The new fact reads the same six slots. r[0] must be true, because the ccw picture is taller than wide. In the top sample, r[2] (R) must exceed r[1] (B). In the bottom sample, r[4] (B) must be above 200 and r[3] (R) below 40. r[5] must also be true, so the develop after a left turn is pinned too, not only after a right one. One thing I am assuming is that the shown image is already turned as soon as the click returns, as the cw test relies on. If ccw produced its image later, this test would expose that too, and that is worth knowing.

Take the blue-left/brown-right frame. Under the present code there is no ccw colour result at all. With the new body, a correct ccw gives r[0] true, top with R above B, and bottom with B above 200 and R below 40. A ccw that wrongly turned clockwise would give a blue top and a brown bottom, and it would fail on both colour asserts.

@@ -20,8 +20,23 @@
         /// <summary>Edit > rotate cw: the shown picture is turned a quarter right, and the window goes on developing it.</summary>
         private static void RotateBody()
         {
+            Rotate("mRotateR");
+        }
+
+        /// <summary>Edit > rotate ccw: the shown picture is turned a quarter left, and the window goes on developing it.</summary>
+        private static void RotateCcwBody()
+        {
+            Rotate("mRotateL");
+        }
+
+        /// <summary>
+        /// Clicks the given rotate item; gives whether the shown picture is taller than wide, the B and R of
+        /// its top, the R and B of its bottom, and whether the develop that follows ended.
+        /// </summary>
+        private static void Rotate(string item)
+        {
             LanveNor.ReviewWindow rw = ReviewWindowTests.Open();
-            Field<ToolStripItem>(rw, "mRotateR").PerformClick();
+            Field<ToolStripItem>(rw, item).PerformClick();
             using (Bitmap shown = new Bitmap(rw.pictBox.Image))
             {
                 Color top = shown.GetPixel(shown.Width / 2, shown.Height / 4);
@@ -39,6 +54,17 @@
             // The left (blue) half is now on top, the brown one below.
             Assert.True((int)r[1] > 200 && (int)r[2] < 40, "top B " + r[1] + " R " + r[2]);
             Assert.True((int)r[3] > (int)r[4], "bottom R " + r[3] + " B " + r[4]);
+            Assert.True((bool)r[5], "the develop after the turn did not end");
+        }
+
+        [Fact]
+        public void RotateCcw_TurnsThePictureTheOtherWay()
+        {
+            object[] r = Run(RotateCcwBody);
+            Assert.True((bool)r[0], "not turned upright");
+            // The right (brown) half is now on top, the blue one below.
+            Assert.True((int)r[2] > (int)r[1], "top R " + r[2] + " B " + r[1]);
+            Assert.True((int)r[4] > 200 && (int)r[3] < 40, "bottom B " + r[4] + " R " + r[3]);
             Assert.True((bool)r[5], "the develop after the turn did not end");
         }
 
